The Aquarius boss fights the same way at its last sliver of health as at full. Its ground pound keeps the same 5-second rhythm and the same size of spray however badly hurt it is, so the end of the fight has no climax.

Let whoever sets up a boss give it an enraged phase that starts below a chosen share of its full health. While enraged it should pound more often, fire bigger sprays and visibly swim faster in its animation. It stays enraged until it dies. A boss that is not set up for this must fight exactly as it does today.

Health matters to this boss in one way only today: the live branch of Update runs while myHealth.currentHealth is above 0, and below that it dies. Nothing in between has any effect. When a ground pound begins, homerCooldown is always set to 5, and the volley loop always runs to shotsToFire, which is rolled with Random.Range(4, 7) for the next pound. A boss with 1 point left therefore plays like a fresh one.

The pound is the right place to put the pressure. It already has two plain numbers that decide how hard it is, the pause and the shot count, and changing them needs no new attack state. The alternative is a third attack with its own value of attack, but that means another animation and another path back to neutral for a result the existing attack can give. I leave the trident lunge alone, since its length follows its animation and faster clips would make it harder to read.

The phase has to be optional. The component is added from code in at least one place, which fills in things like the trident and the shot and would know nothing of a new setting. So I make the threshold a public field, enrageShare, with 0 as its default. The check is a strict less-than against fullHealth * enrageShare, and it only runs while currentHealth is above 0. With a share of 0 the right-hand side is 0, so the condition can never hold and the old numbers stay in force. The shorter pause and the extra shots are public too, at 3 seconds and 2 shots, and they do nothing until the phase begins.

A share needs something to be a share of. Reading currentHealth once in Start is the obvious route, but I do not know that the health component has its value by then. It may fill it in during its own Start, and the order between the two is not something I want to lean on. A room might also raise a boss's health after spawning it. Tracking the highest value seen avoids both problems: fullHealth starts at 0 and climbs on the first live frame. It also avoids relying on a separate maximum that the health component may or may not offer. Multiplying the full value by the share, rather than dividing the current one, keeps the comparison right even if health is a whole number.

Take a boss with 100 health and a share of 0.5. At 50 the test is 50 < 50, so nothing happens. At 49 it becomes enraged. Under the present lines the next pound at 49 health sets a pause of 5, and a roll of 6 fires 6 shots. Under the new lines the same pound sets 3 and fires 8. With the share left at 0, the same boss at 49 still gets 5 and 6.

The moment of change needs care. If the boss has just begun a pound and 4.5 seconds of pause are left, waiting them out would hide the new phase, so I take the smaller of what is left and enragedCooldown, which gives 3. If only 1 second is left, it stays at 1, because entering rage should never hand the player a longer break. If the switch falls inside a pound whose volley has not gone off yet, that volley already gets the extra shots, since the size is worked out when it fires.

The phase runs one way. Without a flag, a boss that regained some health near the line could flick in and out, and the swim speed would have to be put back each time. With enraged latched, all the entry work happens once. A share of 1 starts the phase at the first loss of health.

The player should be able to see the change. The swim clip is what the boss returns to between attacks, so raising its speed to 1.5 gives a cue without new art. Only the animation quickens; the chase speed stays as it is, and the pause and the spray carry the added difficulty.

I add the extra shots to a local count rather than to shotsToFire. That field is rolled after each volley for the next one, and folding the bonus into it would miss a roll made before the boss became enraged. The comment on that roll, which promises 4 to 6 shots, needs to say that the extras come on top, and the summary at the top should mention the phase because it states the 5-second cooldown as a fixed fact.

Tests should pin the default first: with a share of 0, a nearly dead boss still pauses 5 seconds and fires the rolled count. Then come the boundary at 50 and 49 out of 100, a running pause of 4.5 cut to 3 while one of 1 is kept, and a boss healed back above the line that stays enraged. A pause set shorter than the pound itself probably leads to pounds nearly back to back, which is worth trying in play before anyone picks a very low value.

@@ -2,8 +2,9 @@
  * Controls a boss that swims after the player and switches between two attacks, tracked in attack.
  * A trident lunge fires inside 3 horizontal units. A ground pound that launches a spray of homing
  * shots repeats on a 5-second cooldown. Each attack returns to state 0 when its animation stops
- * playing. At zero health it sets the aquarius achievement, spawns the corpse and lowers the
- * room's enemy count.
+ * playing. An optional rage phase at low health shortens that cooldown and enlarges the sprays.
+ * At zero health it sets the aquarius achievement, spawns the corpse and lowers the room's enemy
+ * count.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	public Transform tridentBase;
 	public GameObject shot;
 	float homerCooldown;
+	/// <summary>
+	/// Share of full health, from 0 to 1, under which the boss becomes enraged. 0 means it never
+	/// does.
+	/// </summary>
+	public float enrageShare = 0;
+	/// <summary>
+	/// Seconds from one ground pound to the next while enraged, in place of the usual 5.
+	/// </summary>
+	public float enragedCooldown = 3;
+	/// <summary>
+	/// Shots added to every volley while enraged.
+	/// </summary>
+	public int enragedExtraShots = 2;
+	/// <summary>
+	/// Highest health seen so far, taken as full health.
+	/// </summary>
+	float fullHealth;
+	bool enraged;
 
 	void Start () {
 		myTransform = transform;
@@ -42,9 +61,34 @@
 		anim.CrossFade("Aquarius_swim");
 	}
 	
+	/// <summary>
+	/// Starts the rage phase once health has dropped far enough. The phase lasts until death, even
+	/// if health rises back over the line.
+	/// </summary>
+	void CheckRage () {
+		// Health may still be filled in or raised after Start, so full health is the highest value
+		// seen so far.
+		if (myHealth.currentHealth > fullHealth)
+		{
+			fullHealth = myHealth.currentHealth;
+		}
+
+		if (!enraged &&
+		    myHealth.currentHealth < fullHealth * enrageShare)
+		{
+			enraged = true;
+			// A pause that is already running is cut down too, so the change shows early.
+			homerCooldown = Mathf.Min(homerCooldown, enragedCooldown);
+			// The quicker stroke is the player's cue that the fight has changed.
+			anim["Aquarius_swim"].speed = 1.5f;
+		}
+	}
+
 	void Update () {
 		if (myHealth.currentHealth > 0)
 		{
+			CheckRage();
+
 			meToPlayer = (player.position - myTransform.position);
 			meToPlayer.y = 0;
 
@@ -66,7 +110,7 @@
 			{
 				anim.CrossFade("aquarius_ground_pound");
 				attack = 2;
-				homerCooldown = 5;
+				homerCooldown = enraged ? enragedCooldown : 5;
 			}
 			
 			
@@ -116,7 +160,13 @@
 				timer -= Time.deltaTime;
 				if (timer <  0)
 				{
-					for (int i = 0; i < shotsToFire; i++)
+					// The extra shots stay out of shotsToFire, which only holds the random roll.
+					int volleySize = shotsToFire;
+					if (enraged)
+					{
+						volleySize += enragedExtraShots;
+					}
+					for (int i = 0; i < volleySize; i++)
 					{
 						// Each shot spawns at a random point one unit from the trident base.
 						GameObject proj = Instantiate(shot, (tridentBase.position) + Random.onUnitSphere, Quaternion.identity) as GameObject;
@@ -133,7 +183,8 @@
 					// 50 seconds is far longer than the clip, so each ground pound fires only one
 					// volley; the return to neutral below rearms it.
 					timer = 50;
-					// Integer range: the next ground pound fires 4 to 6 shots.
+					// Integer range: the next ground pound fires 4 to 6 shots, plus the extra ones
+					// if the boss is enraged by then.
 					shotsToFire = Random.Range(4, 7);
 				}
 
